Resetting the wagons of a large-container dispatch always cuts each wagon down to a single container, even when the user has switched on the "kit per wagon" option. A wagon that was set up to carry a set of containers loses all but the first one as soon as its wagons are reset, and the user has to rebuild the kit by hand. When kit per wagon is on, a reset should keep the wagon's containers, bring them to the default container type and clean their cargo the same way it already cleans the first one.

ResetWagons cuts the consignment to one wagon and then makes sure that wagon's cargo lives in containers. It has two branches. A wagon without containers gets its first wagon-level cargo copied and cleaned, and the copy moves into one new container of the default type. A wagon that already has containers keeps the first cargo of its first container and cleans it. It then sets the container count to 1 and retypes the remaining container to the second item of the default pair. That second branch is where the kit is lost: `wagon.Containers.Count = 1` runs unconditionally.

The dispatch does know about container kits. The constructor sets `ContSetWagonEnabled = true`, and GetDispatchInfo already reports `Parameters.IsContSetWagon` as "kit per wagon". So the user can say that a wagon carries a set of containers, but ResetWagons ignores that choice and throws away every container after the first. CargosRealWeightCorrected is built for several containers on the first wagon: it copies the first container's cargo into every later container of that wagon. GetDispatchCategory also has a ContainerGroupe outcome for more than one container. After a reset, though, the second branch always leaves a single container, so none of that multi-container handling has anything to act on.

The outcome I want is narrow. When kit per wagon is both enabled for the dispatch and chosen in the parameters, a wagon that already has containers keeps all of them. Each one is retyped to the default container type, and the first cargo of each one is cleaned like the first container's cargo is cleaned today. When the option is off, the behaviour stays exactly as it is now.

I express the decision as a protected virtual property that returns `ContSetWagonEnabled && Parameters.IsContSetWagon`. I check the enabling flag as well as the parameter because a subclass could switch the option off while a stale parameter value remains. Making it virtual also lets a subclass, such as the empty-container dispatch that derives from this class and calls base.ResetWagons(), decide differently without overriding the whole reset. ResetWagons reads the property once, before the wagon loop, into a local. The answer cannot change between wagons, and reading it once keeps the loop body simple.

The cleaning rules are currently written out twice, once in each branch. They turn off CargoPreсooling, clear an oversize, and zero RealWeight when CargoWeightNeeded is false. A third copy inside a loop over kit containers would be too many. So I move them into one private helper that takes a cargo and returns early when it is null or empty, which matches the `cargo != null && !cargo.IsEmpty()` guard both branches use today. Both existing branches then call the helper, and so does the new loop. The steps and their order stay the same, so for a single-container wagon the cleaned cargo is identical to what it is now.

One alternative the code suggests is to keep cutting to one container and let CargosRealWeightCorrected rebuild the kit later. That does not work. Correction copies into containers that already exist and never creates new ones, so once the reset has dropped them there is nothing left to copy into. Another alternative is to grow the container count in the no-containers branch as well. But a wagon without containers carries a single wagon-level cargo, and the code has no kit size to grow towards. So that branch still produces one container, whatever the option says.

In the kit branch the default pair is still chosen from the cleaned first cargo, as it is now. Every container, the first included, gets `defItem.Item2` as its RsType. This fits `BoxAlwaysIdetical = true`, because a kit of mixed box types makes no sense for this dispatch. For the containers after the first, I clean only their first cargo, and only if they have one. Cargo synchronisation between containers is still the job of CargosRealWeightCorrected, and the reset should not quietly copy weights around. A later container with no cargo is simply retyped and left without cargo.

Take an example wagon with two containers, each holding one non-empty cargo of weight 20, with kit per wagon on and CargoWeightNeeded true. Under the present lines the reset leaves one container. If GetCargoTotalWeight sums the cargoes' real weights, as it probably does, that gives 20 for the first wagon, and GetDispatchCategory gives ContainerFull because the one container's weight is not zero. Under the new lines both containers stay and both are retyped to the default container type. The cargo weight becomes 40 and the category becomes ContainerGroupe, because the first wagon now has more than one container.

Now take the same wagon with CargoWeightNeeded false. Today only the first cargo is zeroed, and the second container is dropped anyway. With the kit kept, both first cargoes have RealWeight set to 0. The category is still ContainerGroupe, because that test looks only at the container count, as the comment on GetDispatchCategory already notes for two empty containers.

With the option off, nothing changes. The else branch still sets the count to 1 and retypes that one container. Even with the option on, a wagon holding a single container ends up the same as before, because the loop retypes just that container and the first cargo was already cleaned.

Callers will notice these differences. With kit per wagon on, a reset no longer shrinks the container set, so the first-wagon weight totals and the category can come out higher or as ContainerGroupe where they used to be ContainerFull or ContainerEmpty. The wagon count is still forced to 1, and the locomotive, escort, equipment, substitution and purpose resets are untouched.

Two comments need mending. The summary of ResetWagons says the cargo ends up in "a single container of default type", which is no longer true in kit mode. The class header says ResetWagons shapes wagons so that the cargo lives in the first container, which still holds, but it should also say that a reset keeps an existing kit. The comment in the else branch about dropping extra containers moves into the non-kit path, where it remains true.

A test should pin down several cases. With kit per wagon on and two containers, a reset keeps two containers, gives both the default container type, and clears precooling and oversize on both first cargoes. With the option off, the same wagon ends with one container. With ContSetWagonEnabled false and IsContSetWagon true, the wagon is still cut to one container. A wagon without containers still ends with exactly one container either way. It would also help to assert the category flip from ContainerFull to ContainerGroupe in the kit case, since that is the most visible effect.

I add no new imports. The helper uses only Cargo members that both branches already use, and the new property reads `ContSetWagonEnabled` and `Parameters.IsContSetWagon`, which the class already sets or reads.

@@ -2,7 +2,9 @@
  * Models a dispatch of one wagon carrying large containers. The constructor sets the shared
  * Dispatch flags and defaults, and the class supplies container-aware versions of the filtering,
  * weighing, category and wagon-building hooks. GetDispatchWagon and ResetWagons both shape wagons
- * so that the cargo lives in the first container. The weight and category methods read only the
+ * so that the cargo lives in the first container. When kit per wagon is enabled and chosen,
+ * ResetWagons keeps every container already on a wagon instead of cutting it to one. The weight
+ * and category methods read only the
  * first wagon's containers. CargosRealWeightCorrected copies the first container's cargo into the
  * other containers of the first wagon, and a flag guards it against re-entry. GetWagonsSet keeps
  * all wagons in one group.
@@ -86,6 +88,16 @@
         public override DispatchBaseTypeEnum DispatchBaseType
         {
             get { return DispatchBaseTypeEnum.Containerload; }
+        }
+
+        /// <summary>
+        /// True when ResetWagons should keep the whole container kit of a wagon that already has
+        /// containers. By default this follows the kit-per-wagon option, and only when the
+        /// dispatch allows it.
+        /// </summary>
+        protected virtual bool KeepContainerKitOnReset
+        {
+            get { return ContSetWagonEnabled && Parameters.IsContSetWagon; }
         }
 
         /// <summary>
@@ -296,8 +308,10 @@
 
         /// <summary>
         /// Cuts the consignment to one wagon with the default locomotive type. It clears
-        /// substitution, escorts and wagon equipment, then makes sure the wagon's cargo sits in a
-        /// single container of default type. The wagon type is taken from the first item of the
+        /// substitution, escorts and wagon equipment, then makes sure the wagon's cargo sits in
+        /// containers of default type. A wagon without containers gets a single container. A wagon
+        /// with containers is cut to one container, unless the container kit is kept, in which case
+        /// every container stays and is retyped. The wagon type is taken from the first item of the
         /// cargo's default pair.
         /// </summary>
         public override void ResetWagons()
@@ -307,6 +321,7 @@
             {
                 consignment.Locomotive.DeclaredType = DispatchLocomotiveEnum.Default;
                 consignment.Wagons.Count = 1;
+                var keepKit = KeepContainerKitOnReset;
 
                 foreach (var wagon in consignment.Wagons.Items)
                 {
@@ -327,21 +342,7 @@
                         if (wagon.Cargoes.Count > 0)
                         {
                             cargo = new Cargo(wagon.Cargoes.Items[0]);
-                            if (cargo != null && !cargo.IsEmpty())
-                            {
-                                if (cargo.CargoPreсooling)
-                                {
-                                    cargo.CargoPreсooling = false;
-                                }
-                                if (cargo.Oversize.IsOversized)
-                                {
-                                    cargo.Oversize.SetOversized(0, 0, 0, 0);
-                                }
-                                if (CargoWeightNeeded == false)
-                                {
-                                    cargo.RealWeight = 0; // обнулить nettoWeight
-                                }
-                            }
+                            ClearCargoForContainer(cargo);
 
                             wagon.Cargoes.Count = 0;
                         }
@@ -366,28 +367,32 @@
                         // A wagon that already has containers keeps its first cargo in place and
                         // cleans it the same way as a moved cargo.
                         Cargo cargo = wagon.Containers.Items[0].Cargoes.Items[0];
-                        if (cargo != null && !cargo.IsEmpty())
+                        ClearCargoForContainer(cargo);
+
+                        // The cleared stored cargo is also used to choose default types.
+                        defItem = GetDefaultForCargo(cargo);
+                        if (keepKit)
                         {
-                            if (cargo.CargoPreсooling)
+                            // The kit keeps all its containers. Each one is retyped to the default
+                            // container type, and the first cargo of every later container is
+                            // cleaned the same way as the first container's cargo.
+                            for (int i = 0; i < wagon.Containers.Items.Count; i++)
                             {
-                                cargo.CargoPreсooling = false;
-                            }
-                            if (cargo.Oversize.IsOversized)
-                            {
-                                cargo.Oversize.SetOversized(0, 0, 0, 0);
-                            }
-                            if (CargoWeightNeeded == false)
-                            {
-                                cargo.RealWeight = 0; // обнулить nettoWeight
+                                var kitContainer = wagon.Containers.Items[i];
+                                kitContainer.RsType = defItem.Item2;
+                                if (i > 0 && kitContainer.Cargoes.Count > 0)
+                                {
+                                    ClearCargoForContainer(kitContainer.Cargoes.Items[0]);
+                                }
                             }
                         }
-
-                        // The cleared stored cargo is also used to choose default types.
-                        defItem = GetDefaultForCargo(cargo);
-                        // Extra containers are dropped and the remaining one is retyped to the
-                        // default container type for its cargo.
-                        wagon.Containers.Count = 1;
-                        wagon.Containers.Items[0].RsType = defItem.Item2;
+                        else
+                        {
+                            // Extra containers are dropped and the remaining one is retyped to the
+                            // default container type for its cargo.
+                            wagon.Containers.Count = 1;
+                            wagon.Containers.Items[0].RsType = defItem.Item2;
+                        }
                     }
 
                     wagon.RsType = defItem.Item1;
@@ -397,6 +402,31 @@
         }
 
         /// <summary>
+        /// Prepares a cargo for carriage in a container. A non-empty cargo loses precooling and
+        /// oversize, and also its net weight when cargo weight is not needed. A null or empty
+        /// cargo is left untouched.
+        /// </summary>
+        private void ClearCargoForContainer(Cargo cargo)
+        {
+            if (cargo == null || cargo.IsEmpty())
+            {
+                return;
+            }
+            if (cargo.CargoPreсooling)
+            {
+                cargo.CargoPreсooling = false;
+            }
+            if (cargo.Oversize.IsOversized)
+            {
+                cargo.Oversize.SetOversized(0, 0, 0, 0);
+            }
+            if (CargoWeightNeeded == false)
+            {
+                cargo.RealWeight = 0; // обнулить nettoWeight
+            }
+        }
+
+        /// <summary>
         /// Returns every wagon in a single group.
         /// </summary>
         public override List<List<Wagon>> GetWagonsSet(List<Wagon> wagons)
